The chat panel's three quick phrases are fixed in the code, so a host that wants other greetings, or none, has to change the source. One phrase invites players to join the club, which does not suit every host or scene.

Let the host choose them through `Scenes.QuickPhrases`: up to three non-blank phrases, read when a chat panel is built, with null bringing back today's three. Too many phrases or a blank one should be refused with an `ArgumentException`. With an empty list, the quick-phrase button should not be offered. A host that sets nothing must see no difference.

The phrases live in a local array inside `ChatPanel`, next to the loop that puts each one on a `Fast` label and wires the tap to `SendFast`. Nothing outside the method can reach that array, so every panel offers the same three texts, including the invitation to join the club. The wiring itself is sound; what is missing is a way to supply the content from outside.

I considered a parameter on `ChatPanel`, but the method is private and is called with no arguments, both in the hall and, as I know of the program, from the arena scene. A parameter would only move the fixed text to those calls. The host already configures this class by assigning `Scenes.ServerAddress`, so a public static property fits how the program is set up, and both calls stay as they are.

The default has to be exactly what is there now. I keep the three texts in a static readonly array in the same order, and the backing field starts out pointing at it. A host that never touches the setting gets Fast1 with "大家好！", Fast2 with the club invitation and Fast3 with "谢谢！", just as the local array gives today. Assigning null returns to that array, so a host can undo its own choice without repeating the texts.

The upper bound needs a decision. The loop makes `Fast` plus the index, so today it makes Fast1 to Fast3 and never a Fast4. The layout probably has no place or label for a fourth, in which case the loop would fail deep inside scene building, far from the assignment that caused it. Silently dropping the extra phrase would hide the mistake. I refuse more than three in the setter, where the message can state the limit and the number given.

A blank phrase gets the same treatment, because it would leave a label with nothing to read and a tap with nothing useful to send. I count null, empty and whitespace-only entries as blank. The check runs on a copy, and the field is assigned only once every entry has passed, so a refused assignment leaves the previous phrases in force. The getter hands out a copy as well; otherwise a caller could write into the array, or even into the defaults, and bypass the checks.

Take the input { "你好", "再见" }. Under the present lines there is nowhere to give it, and the panel shows the three fixed texts. Under the new lines the loop runs twice: Fast1 reads "你好", Fast2 reads "再见", and Fast3 is not made by this loop at all. With four entries the setter throws, and the next panel still shows whatever was valid before.

The empty array is the case that needs more than the loop. The loop simply runs zero times, but `Btn_Send_fast` would still be there, offering a choice with nothing in it. So I switch that button off when there are no phrases. Doing so once is probably not enough: `TextChange` receives both the quick-phrase and delete buttons on every change of the input's text, and I infer from that pairing that it swaps which one is shown. I therefore let it run first and put the quick-phrase button away again afterwards. The delete button is left entirely to `TextChange`, and with at least one phrase the handler does just what it does today.

Timing matters too. The panel takes the array into a local when it is built, and both the text handler and the loop use that local. If the host assigns new phrases while a panel is open, its labels and its button rule stay consistent with each other, and the new choice applies from the next panel built. Since the setter replaces the array and never writes into it, the local cannot change underneath. Updating live labels would mean keeping references to scene objects that may already be gone, which is more than this setting calls for.

The local has to be declared before the handler's lambda mentions it, so it moves up beside the button it governs. The loop's comment gives three phrases as its example; I reword it so that it holds for any number up to three. The method's summary and the header comment also gain a mention of the setting, since that is where a reader looks to learn what the chat offers.

A test should pin down the untouched default, with its texts in order, and the two-phrase case above. It should check that null restores the defaults, that four entries and a whitespace entry each throw and leave the earlier value in place, and that changing the array after assigning it has no effect. For the empty list, it should build the panel, change the input's text to something and back to nothing, and find the quick-phrase button inactive each time. It still has to be checked that nothing else in `ChatAll` turns that button back on.

@@ -5,6 +5,8 @@
  * registrations for these scenes still run, and first. ChatPanel makes the chat objects under
  * ChatPanel, fills ChatAll's fields by name through ClubInspector, then wires taps through
  * ClubClick, which adds to the UIButton found on each object. ClubGrants is shared by both scenes.
+ * QuickPhrases is the host's setting for what the chat's quick phrases say; ChatPanel reads it each
+ * time it builds the panel.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,43 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The phrases go on the labels Fast1 to Fast3 of the chat panel.
+    const int PhraseSlots = 3;
+
+    static readonly string[] DefaultPhrases = { "大家好！", "快来加入我们的公会吧！", "谢谢！" };
+
+    // Replaced as a whole and never written into, so a panel may hold on to the array it was
+    // built with.
+    static string[] quickPhrases = DefaultPhrases;
+
+    /// <summary>
+    /// The chat's quick phrases, in the order they are listed: at most three, none of them blank.
+    /// An empty array puts the quick-phrase button away; null brings back the default phrases.
+    /// A change reaches the chat panels built after it.
+    /// </summary>
+    public static string[] QuickPhrases
+    {
+        get { return (string[])quickPhrases.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                quickPhrases = DefaultPhrases;
+                return;
+            }
+            if (value.Length > PhraseSlots)
+                throw new ArgumentException("The chat panel has room for " + PhraseSlots + " quick phrases, not " + value.Length + ".", "value");
+            // The copy is what gets checked and kept; the caller's array may change later.
+            string[] copy = (string[])value.Clone();
+            foreach (string phrase in copy)
+            {
+                if (phrase == null || phrase.Trim().Length == 0)
+                    throw new ArgumentException("A quick phrase must not be blank.", "value");
+            }
+            quickPhrases = copy;
+        }
+    }
+
     static partial void Club()
     {
         // The builders already in the table for these scenes; TryGetValue leaves them null when
@@ -67,7 +106,8 @@
 
     /// <summary>
     /// The chat panel: collapsed, it shows only Btn_OpenChat; open, the two channel pages, the
-    /// message lists, the input with its quick phrases, and the send button whose label counts down.
+    /// message lists, the input with its quick phrases (those of <see cref="QuickPhrases"/>), and
+    /// the send button whose label counts down.
     /// </summary>
     static void ChatPanel()
     {
@@ -82,6 +122,8 @@
         Make("ChatPanel/ChatCont/PanelInput/textSend");
         UIInput text = Make("ChatPanel/ChatCont/PanelInput/textSend/InputChar").GetComponent<UIInput>();
         GameObject fast = Make("ChatPanel/ChatCont/PanelInput/textSend/Btn_Send_fast");
+        // Taken once, so this panel's labels and its quick-phrase button go by the same phrases.
+        string[] phrases = quickPhrases;
         GameObject delete = Make("ChatPanel/ChatCont/PanelInput/textSend/Btn_Send_Delete");
         GameObject send = Make("ChatPanel/ChatCont/PanelInput/textSend/Btn_Send");
         // Each name must match a field ChatAll declares; GetField returns null for a name it
@@ -102,13 +144,17 @@
         ClubClick(fast, chat.ChangeSelectShowHide);
         ClubClick(delete, chat.ClearText);
         // TextChange is handed the quick-phrase and delete buttons on every change of the input's
-        // text.
-        text.onChange.Add(new EventDelegate(() => chat.TextChange(fast, delete)));
-        string[] phrases = { "大家好！", "快来加入我们的公会吧！", "谢谢！" };
+        // text. It may show the first one again, so without phrases that one is put away after it.
+        text.onChange.Add(new EventDelegate(() =>
+        {
+            chat.TextChange(fast, delete);
+            if (phrases.Length == 0) fast.SetActive(false);
+        }));
+        if (phrases.Length == 0) fast.SetActive(false);
         for (int i = 0; i < phrases.Length; i++)
         {
-            // phrase is declared inside the loop, so each click closure keeps its own label; with
-            // three phrases, Fast1 to Fast3 each send their own text.
+            // phrase is declared inside the loop, so each click closure keeps its own label and
+            // sends its own text. Only as many Fast labels are made as there are phrases.
             UILabel phrase = Make("ChatPanel/ChatCont/PanelSelect/Fast" + (i + 1)).GetComponent<UILabel>();
             phrase.text = phrases[i];
             ClubClick(phrase.gameObject, () => chat.SendFast(phrase));
